In Part C of the Form 15CA report, the A.O. order details (b) to (e) are left blank when the remitter has answered that no order or certificate was obtained. A reader cannot tell "not applicable" from "forgotten". Print "NA" for each of those details that is blank when the answer is No. Stored values, and blanks under any other answer, should print as they do now.

The four A.O. order detail rows take their text straight from `drM_15ca`. The section row already has a notion of "not applicable", because a stored `CA_AooSection` of "-1" is turned into "NA", but a blank section is printed as blank. The name and designation row joins `CA_AooName` and `CA_AooDesig` with one space, so two blank columns produce a cell holding only that space. The date and number rows print `CA_AooCertDate` and `CA_AooCertNo` unchanged. None of these rows looks at `CA_AooOrder`, the column that says whether an order exists at all, so a legitimate No and an incomplete record look the same on paper.

I want one small method that takes the text of a detail cell and returns "NA" when the text is blank and the answer in `CA_AooOrder` is "n". In every other case it returns the text untouched. Repeating the condition in all four rows would work, but it would leave four copies of the same rule. Blanking or skipping the rows is worse, since the form's items (b) to (e) should stay on the page. "NA" is the natural wording because the section row already uses it.

I only replace blanks. If the answer is No but a certificate number is stored, the record contradicts itself, and hiding the number would conceal that from whoever checks the form. The blank test uses `Trim()`, which matters for the name row: its joined text is never empty, only a single space. The answer is trimmed and lower-cased before the comparison, so "N" and " n " both count as No. The Yes/No marks in row (a) probably normalise the column in the same way, and that should be checked so that the mark and the details agree. In the section row the "-1" conversion runs first, so "-1" still gives "NA" whatever the answer is.

Take a record with `CA_AooOrder` "N" and every detail column blank. Today the section, date and number cells get an empty string and the name cell gets " "; with the new rule all four get "NA". Now take `CA_AooOrder` "Y" with a blank name and designation and certificate number "123". The name cell gets " " and the number cell gets "123" both before and after, because a missing name under Yes is a real gap and should stay visible. With "n" and certificate number "123", the number still prints as "123".

The comments on the section, name and date rows describe what blanks or stored values print, so they have to be adjusted with the behaviour. `print_partCsecA_15CA` is called without arguments from the 15CA/15CC report code, and its signature stays as it is. A test should pin down all four cells for "n" with blank columns, a stored value under "n", blanks under "y" and under an empty answer, and the "-1" section under "y".

@@ -15,6 +15,19 @@
 {
     public partial class cls_forms_Report
     {
+        /// <summary>
+        /// Gives the text for one A.O. order detail cell, items (b) to (e). A blank detail becomes
+        /// "NA" when CA_AooOrder says that no order or certificate was obtained. Any other detail
+        /// is returned unchanged, so a value stored in spite of a "n" answer is still printed.
+        /// </summary>
+        private String return_AooDetail_15CA(String detail)
+        {
+            if (detail.Trim() == "" &&
+                drM_15ca["CA_AooOrder"].ToString().Trim().ToLower() == "n")
+                return "NA";
+            return detail;
+        }
+
         /// <summary>
         /// Every colwidth set in this method adds up to 10000, the width of the first one-cell
         /// heading table. For example, 1000 + 2000 + 2000 + 1200 + 1200 + 1400 + 1200 = 10000. Keep
@@ -400,8 +413,10 @@
             i = "(b)";
             j = "Section under which order/certificate has been obtained";
             s = drM_15ca["CA_AooSection"].ToString();
-            // A stored section of "-1" is shown as "NA". Any other value is printed as it is.
+            // A stored section of "-1" is shown as "NA", and so is a blank one when no order was
+            // obtained. Any other value is printed as it is.
             if (s == "-1") s = "NA";
+            s = return_AooDetail_15CA(s);
             rtfFunc.PrintInTable(ref mrtf,
                  "\\B", "\\C", e, "\\L", i, "\\L", j, "\\B", "\\L", s);
             MergeRowNo = 2;
@@ -410,23 +425,26 @@
             i = "(c)";
             j = "Name and designation of the Assessing Officer who issued the order/certificate";
             // The name and designation are joined with one space. When both are blank the cell
-            // holds just that space.
-            s = drM_15ca["CA_AooName"].ToString() + " " + drM_15ca["CA_AooDesig"].ToString();
-            rtfFunc.PrintInTable(ref mrtf,
-                "\\B", "\\C", e, "\\L", i, "\\L", j, "\\B", "\\L", s);
-            MergeRowNo = 2;
-            AddTable();
-
-            z = ""; y = ""; v = ""; s = ""; j = ""; i = "";
-            // The order date is printed as stored, without the DateTime formatting used for the
-            // accountant's certificate date.
-            i = "(d)"; j = "Date of order/certificate"; s = drM_15ca["CA_AooCertDate"].ToString();
-            rtfFunc.PrintInTable(ref mrtf,
-                "\\B", "\\C", e, "\\L", i, "\\L", j, "\\B", "\\L", s);
-            MergeRowNo = 2;
-            AddTable();
-            z = ""; y = ""; v = ""; s = ""; j = ""; i = "";
-            i = "(e)"; j = "Order/certificate number"; s = drM_15ca["CA_AooCertNo"].ToString();
+            // holds "NA" if no order was obtained, and just that space otherwise.
+            s = return_AooDetail_15CA(drM_15ca["CA_AooName"].ToString() + " " +
+                drM_15ca["CA_AooDesig"].ToString());
+            rtfFunc.PrintInTable(ref mrtf,
+                "\\B", "\\C", e, "\\L", i, "\\L", j, "\\B", "\\L", s);
+            MergeRowNo = 2;
+            AddTable();
+
+            z = ""; y = ""; v = ""; s = ""; j = ""; i = "";
+            // A non-blank order date is printed as stored, without the DateTime formatting used
+            // for the accountant's certificate date.
+            i = "(d)"; j = "Date of order/certificate";
+            s = return_AooDetail_15CA(drM_15ca["CA_AooCertDate"].ToString());
+            rtfFunc.PrintInTable(ref mrtf,
+                "\\B", "\\C", e, "\\L", i, "\\L", j, "\\B", "\\L", s);
+            MergeRowNo = 2;
+            AddTable();
+            z = ""; y = ""; v = ""; s = ""; j = ""; i = "";
+            i = "(e)"; j = "Order/certificate number";
+            s = return_AooDetail_15CA(drM_15ca["CA_AooCertNo"].ToString());
             rtfFunc.PrintInTable(ref mrtf,
                 "\\B", "\\C", e, "\\L", i, "\\L", j, "\\B", "\\L", s);
 
